The calendar dialog always frames today's cell whenever the current month is on screen, and there is no way to turn that off. Some views only want the selection frames. Add a setting on the dialog that suppresses the today frame without affecting selection or column tracking.

TodaySelectLine decides whether to show TodayLine only by comparing DateTime.Now's year and month with CalendarDay. When they match, it makes the frame visible, sizes it to DayWidth + 2 by DayHeight + 2, and moves it over the matching DayN cell. Otherwise it hides the frame. Nothing outside the dates controls this. A caller that wants a plain grid with only the double selection border would have to hide TodayLine by hand after every call, and the next call would make it visible again.

I plan to add a public boolean property, ShowTodayLine, to the partial class and include it in the existing condition. When the property is false, the code takes the existing else branch, which hides the frame. I considered setting TodayLine.Visibility from the caller instead, but that does not last because TodaySelectLine overwrites it on every call. I also considered having the setter call TodaySelectLine at once. That would rerun the column test, which rewrites SelectDay.Week, and it could run before CalendarDay and the cells are ready. So the property only takes effect on the next call, and its doc comment says so. I use a backing field rather than an auto-property initializer to stay with the file's plain style.

The default is true. With that default, existing callers, such as the day click handler and the load path that both call TodaySelectLine, behave exactly as they do now. The selection block and the SelectDay.Week test come after the today block and do not read TodayLine, so turning the frame off cannot change the selection frames or the column index. The comment above the condition currently says only a year or month mismatch hides the frame, so I am updating it to mention the new setting.

For example, suppose today falls in the shown month on day 5. With the default, TodayLine is visible and placed one unit up and left of Day5, as it is now. With ShowTodayLine set to false, the same call sets TodayLine to Hidden, while SelectLine1 and SelectLine2 still frame the selected day. A test should cover both values in a month that contains today, and should check that SelectDay.Week comes out the same either way.

@@ -13,6 +13,19 @@
 
 partial class DialogBox1 : Window
 {  
+    private bool showTodayLine = true;
+
+    /// <summary>
+    /// When false, TodaySelectLine keeps TodayLine hidden even while the month containing today
+    /// is shown. The select frames and the SelectDay.Week test are not affected. The default is
+    /// true. A new value is applied on the next call to TodaySelectLine.
+    /// </summary>
+    public bool ShowTodayLine
+    {
+        get { return showTodayLine; }
+        set { showTodayLine = value; }
+    }
+
     /// <summary>
     /// Call this after CalendarDay, SelectDay and the DayN cell positions are up to date, because
     /// every frame position is copied from a cell's current Canvas.Left and Canvas.Top. It changes
@@ -20,8 +33,9 @@
     /// </summary>
     public void TodaySelectLine()
     {
-        // Both year and month must match. The same month number in another year hides the frame.
-        if(DateTime.Now.Year == CalendarDay.Year && DateTime.Now.Month == CalendarDay.Month)
+        // Both year and month must match. The same month number in another year hides the frame,
+        // and so does turning ShowTodayLine off.
+        if(ShowTodayLine && DateTime.Now.Year == CalendarDay.Year && DateTime.Now.Month == CalendarDay.Month)
         {
             // Each time it is shown, the frame is also resized, so it follows any change to
             // DayWidth or DayHeight since the last call.
